Once a TPM value is captured and the reading is locked, the oil-quality question refuses every further capture and gives the user no way to start over. If the probe was dipped badly or in the wrong fryer, the bad number stays as the answer unless someone types over it, and the entry then stops being a probe reading. Let the user discard a capture and take a fresh one from the probe. The old value must not remain as the answer or be capturable again, and discarding must be unavailable before any capture and while the step is moving on.

The gap sits in CanCapture. Once ReadingLocked is true and _lastCaptureTpm has a value, the getter returns false, and the capture path is the place that gives _lastCaptureTpm that value. It also copies CurrentReading into ChosenValue and hands the number to SetProposedAnswer with the source "tpmprobe". Nothing around those lines goes the other way: a capture is a one-way step, and a user who dipped the probe too briefly is stuck with the outcome.

Take a steady 23.5. Under the present lines, capturing it leaves ChosenValue holding the text for 23.5, _lastCaptureTpm at 23.5 and the question answered from the probe. With the reading locked, CanCapture is false from then on. If the oil really measures 21.0, the only remedy is typing, and ManualValueCompleted compares typed text with the stored capture, so 21.0 no longer counts as probe-sourced even if the probe would have said exactly that.

The tempting small fix is to let the view set ReadingLocked back to false. That is not enough. The lock condition in CanCapture would stop applying, but the answer would still say 23.5, and the frozen 23.5 would still be the current reading. Until the next packet arrives, a tap on capture would probably record the same bad number again, which looks to the user like a new measurement. Discarding has to cover the answer, the capture and the display together.

Another route is to loosen CanCapture so that a locked reading can be captured repeatedly. I reject that, because the lock exists to keep the number still, and a repeat capture under the lock would only copy the same frozen value. It would also weaken a condition that the capture button already depends on. An explicit action beside CaptureCommand leaves the capture rule exactly as it is and makes the loss of the old answer something the user asks for.

So I add a RetakeCommand, built lazily like CaptureCommand, with a CanRetake property behind its CanExecute. CanRetake is true when _lastCaptureTpm has a value and Nexting is false. It deliberately does not look at ReadingLocked: a capture whose reading was never locked is just as worth discarding, and I do not want the feature to rest on when the view chooses to lock.

The display part already has a fitting helper. Reset is described as returning the display to a blank, unlocked, unstable, error-free state, and its comment says that the constructor uses it. That is precisely where a retake should leave the screen, so I call it and correct the comment. Blanking matters even when the probe is still connected, since the number on screen is the frozen one. It also covers a probe that dropped out while the reading was locked: the user sees a blank, not a leftover value.

ChosenValue needs special care. Its setter turns down anything that does not parse as a number and keeps the previous text, so assigning null through the property would leave 23.5 in place. I empty the field directly and raise the notice by hand, with a comment saying why. Changing the setter to accept empty text would be the alternative, but it would alter what happens when a user deletes characters in a bound entry, which is a separate matter.

For the answer I pass null to SetProposedAnswer with the source the question already carries. The answer becomes empty, and the source is overwritten by the next capture or typed entry. Clearing _lastCaptureTpm matters here as well. Suppose the user retakes and then types 23.5: with the old capture still stored, that number would match and pass as a probe reading. With it gone there is nothing to match, so typed input is treated as manual.

Order inside the method is worth a thought. I clear _lastCaptureTpm first, so any notice raised later, by ChosenValue or by the setters that Reset uses, already sees a view model without a capture. RefreshRetakeState comes last and announces CanRetake as false. After that, the 21.0 example works: the screen blanks, a stable 21.0 from the probe makes capturing possible again, and the capture stores 21.0 with source "tpmprobe".

Nexting needs the same treatment as in CanCapture. Where AutoNextOnCapture is set, a capture puts Nexting to true shortly after the answer is stored, and a retake in that window would empty the answer just as the step moves on. Hence the condition in CanRetake, and the refresh in the Nexting setter. That same refresh makes the button usable when Nexting returns to false, which probably happens when the user comes back to the page and the same view model is shown.

A capture that the user has since overtyped is a judgement call. _lastCaptureTpm still holds the captured number then, so a retake remains possible and discards the typed answer too. I think that is right, because asking for a new probe reading means that the present answer is unwanted. Existing callers see no difference otherwise: the constructor keeps its three arguments, and CaptureCommand and CanCapture behave as before until someone runs the new command. The view still needs a button bound to it, which is work outside this class.

A test should feed a stable reading, lock it, capture, and check that CanRetake is true. After the retake it should find CurrentReading at "---", ReadingLocked false, ChosenValue null, an empty ProposedAnswer, and both CanRetake and CanCapture false. A second reading of 21.0 should then be capturable as a probe answer. Two further cases are worth pinning: executing the command before any capture changes nothing, and typing the discarded number after a retake gives the source "manual". Setting Nexting to true after a capture should turn CanRetake off.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// TPM stored at the last capture; ManualValueCompleted compares typed values against it to
-        /// decide whether the answer still counts as probe-sourced.
+        /// decide whether the answer still counts as probe-sourced. Null before the first capture
+        /// and again after a retake.
         /// </summary>
         decimal? _lastCaptureTpm;
 
@@ -161,10 +162,12 @@
             get => _nexting;
             set
             {
-                // Nexting goes true while moving to the next step, which blocks further captures.
+                // Nexting goes true while moving to the next step, which blocks further captures
+                // and retakes.
                 if (SetProperty(ref _nexting, value))
                 {
                     OnPropertyChanged(nameof(CanCapture));
+                    RefreshRetakeState();
                 }
             }
         }
@@ -248,6 +251,13 @@
             }
         }
 
+        /// <summary>
+        /// A retake needs an earlier capture to discard, and is refused while moving on. It does
+        /// not depend on ReadingLocked. For example, after capturing 23.5 this stays true until
+        /// the retake runs or the step changes.
+        /// </summary>
+        public bool CanRetake => _lastCaptureTpm.HasValue && !Nexting;
+
         public string ChosenValue
         {
             get => _chosenValue;
@@ -318,6 +328,12 @@
         /// Created lazily on first access; its CanExecute simply defers to CanCapture.
         /// </summary>
         public Command CaptureCommand => _captureCommand ?? (_captureCommand = new Command(() => { ExecuteScreenTapCaptureCommand(); }, () => { return this.CanCapture; }));
+        Command _retakeCommand;
+        /// <summary>
+        /// Discards the last capture together with its answer and returns to live probe readings;
+        /// its CanExecute defers to CanRetake.
+        /// </summary>
+        public Command RetakeCommand => _retakeCommand ?? (_retakeCommand = new Command(() => { ExecuteRetakeCommand(); }, () => { return this.CanRetake; }));
         Command _probeInfoCommand;
         public Command ProbeInfoCommand => _probeInfoCommand ?? (_probeInfoCommand = new Command(() => { ExecuteProbeInfoCommand(); }));
 
@@ -342,6 +358,7 @@
             this.ChosenValue = this.CurrentReading;
             _lastCaptureTpm = this.CurrentTpm;
             SetProposedAnswer(_lastCaptureTpm, "tpmprobe");
+            RefreshRetakeState();
 
             // With auto-next, Nexting blocks repeat taps. The HUD shows the value for 800 ms, and
             // its timeout callback then runs the step's next command on the UI thread.
@@ -359,6 +376,45 @@
             }
         }
 
+        private void ExecuteRetakeCommand()
+        {
+            // As with a capture, the state can change between the button's CanExecute query and
+            // execution.
+            if (!this.CanRetake)
+            {
+                return;
+            }
+
+            Log.Debug($"ExecuteRetakeCommand");
+
+            // Cleared first, so the notices raised below already see no capture, and a number
+            // typed later cannot match the discarded one and pass as probe-sourced.
+            _lastCaptureTpm = null;
+
+            // The ChosenValue setter keeps the previous text when the new one is not a number, so
+            // the field is emptied directly.
+            _chosenValue = null;
+            OnPropertyChanged(nameof(ChosenValue));
+
+            // Null empties the answer; the next capture or manual entry sets the source again.
+            SetProposedAnswer(null, Question.AnswerSource);
+
+            // The frozen reading is blanked as well as unlocked, so the old value cannot be
+            // captured again before the probe sends a new one.
+            this.Reset();
+            RefreshRetakeState();
+        }
+
+        /// <summary>
+        /// Announces CanRetake and re-queries the retake button on the UI thread. Called whenever
+        /// the last capture or Nexting changes.
+        /// </summary>
+        private void RefreshRetakeState()
+        {
+            OnPropertyChanged(nameof(CanRetake));
+            Device.BeginInvokeOnMainThread(() => { RetakeCommand.ChangeCanExecute(); });
+        }
+
         private void ExecuteProbeInfoCommand()
         {
             // A dialog appears only when the manager returns info for a connected device;
@@ -439,7 +495,7 @@
         }
         /// <summary>
         /// Returns the display to a blank, unlocked, unstable, error-free state; it is used by the
-        /// constructor.
+        /// constructor and by a retake. The answer and the last capture are not touched here.
         /// </summary>
         private void Reset()
         {
